On the SWIFT transfer screen, picking a source account can fail halfway. If the withdraw fee cannot be fetched, the page already holds the new account and its number, but still carries the fee of the account chosen before. When the lookup throws, the user is told nothing and no error event is recorded. The screen should switch to a new account only once its fee is known. After any failed lookup it should keep the previous account and fee, and the user should always see an error, with the failure posted as a SwiftTransferError event.

OnFromAccountSelected does its work in an order that only suits the happy path. It casts the argument, writes page.FromAccount and page.TransferData.SenderAccNo straight away, and only then awaits InterTransferFeeSwift. SpecialAccTransferFee is written only when that call returns a response without an error. Between those two points anything can go wrong, and the two early writes are never taken back. The method returns false, but the page is by then a mixture of two selections.

There are two ways to land there. A null or error response goes to the else branch, which posts SwiftTransferError, shows a dialog through ErrorUtils.ShowErrorDialog and returns false. That is decent reporting, but the new account stays paired with the old fee. An exception goes to a bare catch that only returns false. The user sees nothing at all, and the exception text is lost, so nobody reading the events can learn that the lookup broke.

Take a page that holds account "111" with a fee of 20, where the user picks "222" and the lookup throws. Today FromAccount is the "222" account, SenderAccNo is "222", SpecialAccTransferFee is still 20, and the screen is silent. With the writes moved, FromAccount and SenderAccNo stay at "111", the fee stays at 20, the exception message is posted as SwiftTransferError, a dialog is requested, and the method returns false as before. If the lookup instead succeeds with no WithdrawFee, both versions end with "222" and a fee of 0.

I prefer delaying the writes to undoing them. A rollback would have to remember the previous account and number and restore them in both the else branch and the catch, and any later exit path would need the same care. It would also assign FromAccount twice on a failure. I know that the page passes FromAccount to UpdateFromAccountDisplay, so a change to it probably ends in a redraw, and a double assignment could make the new account flash up and vanish. Holding the choice in the local accDataEntity until the response is good needs no restoring. I keep the order of the three writes as it is now: account, number, fee.

For the catch I follow the failed-response path. The event uses the same category and name, with ex.Message as its text. For the dialog there is no response entity to hand over, but the else branch already passes a null response to ShowErrorDialog, so a null is an accepted input there. I give it a typed TransactionSwiftEntity variable rather than a bare null, so that the argument has a definite type when the call is resolved. The exception text goes only to the event, since it is not written for a customer.

An argument that is not an AccountEntity deserves a thought. The cast gives null, and today FromAccount is set to null before the next line throws. Afterwards the throw comes while the fee request is being built, the page keeps its earlier account, and the user gets the dialog. I see no need for a separate guard, because the outcome matches every other failure. One remaining corner is a dialog that itself throws in the else branch: the catch then posts a second event and tries the dialog again, and a throw from that second attempt would reach the caller. I accept that, as it needs the dialog code itself to be broken.

The visible difference on success is timing: FromAccount changes after the fee arrives instead of before the request. The waiting sign probably covers that interval. What still has to be checked is whether the page reads FromAccount while the call is pending, or sets it on its own before calling, because then the old account would not survive a failure.

Tests should start from a page with a known account, number and fee, and make the lookup throw, return null, and return an error. Each case should leave all three values alone, return false, post one SwiftTransferError and ask for one dialog. A success case should pin that all three values change together, including the 0 for a missing fee.

@@ -100,8 +100,14 @@
         }
 
         /// <summary>
-        /// Handle from account selection completion
-        /// </summary>
+        /// Handle from account selection completion. The page takes on the chosen account, its
+        /// number and its withdraw fee together, and only after the fee lookup has succeeded.
+        /// A failed lookup leaves the previous account and fee in place and is shown to the user.
+        /// </summary>
+        /// <returns>
+        /// True when the page now holds the chosen account and its fee; false when the lookup
+        /// failed and the error has been reported.
+        /// </returns>
         public async Task<bool> OnFromAccountSelected(SwiftTransferPage page, object selectedAccount)
         {
             try
@@ -110,11 +116,11 @@
                 // early returns and exceptions.
                 FullWaitingSign.ShowWaitingSign(page);
                 PrinoMex.Current.PostEvent("SwiftTransfer", "ClickSwiftTransferSelectAccount", "Y");
-                // The as-cast yields null for a non-AccountEntity argument; the next dereference
-                // then throws, the catch returns false, and no error dialog is shown.
+                // The choice is only held locally until its fee is known; the fee request reads
+                // the account number from here and not from the page. The as-cast yields null for
+                // a non-AccountEntity argument; building the request then throws, and the catch
+                // reports it like any other failed lookup.
                 var accDataEntity = selectedAccount as AccountEntity;
-                page.FromAccount = accDataEntity;
-                page.TransferData.SenderAccNo = accDataEntity.AccNo;
                 
                 // Fee request built from the amounts and rate already held in TransferData; the
                 // rate is sent as a string.
@@ -131,6 +137,10 @@
                 var data = await PrinoMex.Current.Connection.InterTransferFeeSwift(transaction);// NewCall method calculation fee swift transfer
                 if (data != null && !data.IsError())
                 {
+                    // Account, number and fee are written together, so the page never pairs a new
+                    // account with the fee of the one chosen before.
+                    page.FromAccount = accDataEntity;
+                    page.TransferData.SenderAccNo = accDataEntity.AccNo;
                     // A missing WithdrawFee is stored as 0, so a later total that uses
                     // SpecialAccTransferFee treats it as no fee.
                     page.TransferData.SpecialAccTransferFee = data.WithdrawFee.HasValue ? data.WithdrawFee.Value : 0;
@@ -138,7 +148,8 @@
                 else
                 {
                     // A null response and an error response share this path; MappingError turns
-                    // null into the generic message.
+                    // null into the generic message. Nothing has been written to the page, so the
+                    // previous account and fee stay in force.
                     PrinoMex.Current.PostEvent("SwiftTransfer", "SwiftTransferError", MappingError(data));
                     await ErrorUtils.ShowErrorDialog(page, data);
                     return false;
@@ -146,8 +157,13 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception text goes only to the event; the user gets the same dialog as for
+                // a lookup that came back without a response.
+                PrinoMex.Current.PostEvent("SwiftTransfer", "SwiftTransferError", ex.Message);
+                TransactionSwiftEntity noResponse = null;
+                await ErrorUtils.ShowErrorDialog(page, noResponse);
                 return false;
             }
             finally
